TListItem is a plain pair of display text and stored value, but each half is written out three times: a private backing field with a line comment, then a public property that only reads and writes that field, then a doc comment on the property. Each pair of comments describes the same value in different words. The class should say the same thing once. Callers and stored values must not notice any difference.

TListItem declares two private strings, m_strName and m_strValue. Each has a line comment above it. StrName and StrValue are properties whose getters return the field and whose setters assign it. There is no check, conversion or side effect anywhere in those accessors. The class also carries four comments for two values: one comment says the name is the display value of the option, another says it is the content shown while configuring. The value is likewise described once as the actually stored value and once as what links to the matching database or xml attribute when saving. Anyone editing the class has to keep both descriptions of each member in step, and a reader has to check that the accessors really do nothing before trusting that the class is a simple pair.

Auto-implemented properties express exactly what the code does today. The compiler supplies the backing storage, the get and set stay public, and the property names do not change. That leaves one declaration and one summary per member. I will merge the wording of the two comments into that summary so no meaning is lost. The other option the code suggests is to drop the properties and expose public fields, as ProfileInfo, ImageInfo and TagConfigItem do. That would change StrName and StrValue from properties to fields, which breaks binary compatibility for anything compiled against them and changes how anything that binds or serializes by property sees the class. Keeping them as properties avoids that.

The program builds options with object initializers such as new TListItem { StrName = "High", StrValue = "300" }, and tests read high.StrName and high.StrValue back. Both forms depend only on the public property names and on having a public getter and setter, and both stay as they are. The class has no constructor and no other members, so nothing but the two properties refers to m_strName or m_strValue by name within this class. Code that reaches private fields through reflection would be the only thing to notice the change, and nothing in the program probably does that. TListItem carries no serialization attribute, so no stored format depends on the field names. The language level is not an issue, because the callers already use object initializers, which arrived in the same language version as auto-properties.

Take the example new TListItem { StrName = "High", StrValue = "300" }. Under the present lines, StrName reads back as "High" and StrValue as "300", through m_strName and m_strValue. Under the new lines it reads back as the same "High" and "300", through compiler-generated storage. A TListItem created with no initializer returns null for both properties today, because the string fields default to null. The generated backing fields also default to null, so that result stays the same.

The existing tests cover this already. They build the "Quality" option and assert that StrName equals "High" and StrValue equals "300". Those assertions should pass unchanged. One extra case worth pinning is that a freshly constructed TListItem reports null for both properties, so the default behaviour is recorded as well as the initializer path.

@@ -69,22 +69,10 @@
 	/// </summary>
 	public class TListItem
 	{
-		//属性项配置的显示值
-		private string m_strName;
-		//属性项实际存储值
-		private string m_strValue;
-		/// <summary>配置时显示的内容</summary>
-		public string StrName
-		{
-			get { return m_strName; }
-			set { m_strName = value; }
-		}
-		/// <summary>用于属性保存时关联到数据库/xml中的相应属性值</summary>
-		public string StrValue
-		{
-			get { return m_strValue; }
-			set { m_strValue = value; }
-		}
+		/// <summary>属性项配置的显示值，配置时显示的内容</summary>
+		public string StrName { get; set; }
+		/// <summary>属性项实际存储值，用于属性保存时关联到数据库/xml中的相应属性值</summary>
+		public string StrValue { get; set; }
 	}
 
 	#endregion Param
